The plain import/export manager is tested for its sheet layout, its filled template, and rows that are edited, deleted or added. The authorized manager is held to far less: nothing checks that it handles a deleted order, a new order or a filled template the same way when every field is allowed. Nor does any test import a new order while a field is read-only, the case where a forbidden value would be most likely to slip through. Please hold both managers to the same expectations, report each separately, and cover the new order with a read-only price.

The template, export and import tests each ask the container for `ImportAndExportDataManger` and pass it `page.Page.Id`. Everything they go on to assert is therefore a statement about the plain manager only. `AuthImportAndExportDataManger` takes an authorization where the plain one takes a page id, so none of those bodies can reach it as they are written.

The participant test is the one place that already compares the two. It builds an array of delegate pairs, one per manager, and runs the same checks in a loop. The idea is right, but it is local to that test, covers only data export and import, and has a single edit in the sheet: D's item. The statuses it expects are three times None and one Update, so neither Insert nor Delete comes up there for the authorized side.

That matters because the import test is where the interesting transitions are. Its comment says that rows are matched to the backup by id, that a backed-up id missing from the sheet gives Delete, and that a row with no id gives Insert. If the authorized manager dropped a deleted order instead of returning a marker for it, these lines would not notice.

I want the same bodies to run against either manager, so I need one shape for both. A small private record, `PageWorkbooks`, holds three delegates: export a template, export data, import a workbook. `WorkbooksAsync` fills it from the plain manager with the page id, or from the authorized manager with a freshly built authorization. The tests then no longer care which first argument a manager wants.

The alternative the code itself suggests is to copy the participant loop into the other three tests. I don't like it: the delegate array would be repeated four times, and a failure inside a loop stops before the second manager runs and does not say which one failed. With a `Theory` and a `bool authorized`, each manager is its own case with its own page and its own result. For the same reason I turn the participant loop into a theory as well.

Another way would be a common interface on the two managers, but that changes production types purely for the benefit of tests. Three delegates inside the test class cost less and touch nothing else.

Building the authorization is also written out twice: once in the participant test and once in the read-only test, which then looks up the Price control and sets it to `ReadOnly`. I move this into `AuthorizeAsync`, with an optional control id for the field to restrict. Without that id the authorization stays as `CreateSystemAuthorization` makes it, which is what the shared tests need, since they expect the full set of columns.

Order matters in the participant test. The authorization has to be created after the extra view and its Person control exist, otherwise it might simply not know about the participant view and the test would pass for the wrong reason. So `WorkbooksAsync` is called after `AddControl`, just as the authorization is created after it today, and the summary on `AuthorizeAsync` says so. One small difference follows: the plain case now runs on a page that has no authorization at all, which should be irrelevant to a manager that is only given a page id.

The second gap is the read-only field itself. The last assertion before the participant test says that no imported row contains the key Price. For rows that already exist this is weak evidence, because an updated row carries only what changed, and nobody changes a price in a sheet that has no price column. A new order is different: it brings every field the sheet offers, so it is the row in which a stray Price entry would appear.

I therefore add a case that fills an authorized template with Price read-only. With that column gone, the later ones sit one place further left: the date goes into D4, done into E4 and the item into J4. In the unrestricted template the test writes done into F4 and the item into K4.

Worked through with values: the sheet gets 新单 in B4, the text 7 in C4, 1 April 2024 in D4, 是 in E4 and 新品 in J4. I expect one row with status Insert, Name 新单, Qty 7, that date, Done 1, no Price key, and one sub row with Item 新品 and status Insert. If the import read by the unrestricted layout instead, the date would land in the price and 是 in the date, so checking Day and Done also pins the shift and not just the missing key.

For the shared import test, take the deletion of order C and the new order below D. Under the present lines that sheet only goes through `manager.ImportDataAsync(page.Page.Id, book)`, so five rows with C as a delete marker are confirmed for the plain manager alone. Under the new lines the same sheet is also exported and imported through the authorization, and the same five rows are demanded there.

The assertions themselves stay as they are, in the plain case and in the authorized one, so nothing is loosened. What I cannot settle from the test code is whether the authorized manager really agrees in every detail, for example in the order of keys on an updated row. It probably shares most of its work with the plain one, and the participant loop already expects the same sub headers from both, but this still has to be checked by running the cases. A disagreement would be a finding about the manager, not a reason to soften the expectation.

The read-only test keeps its body and its local names `auth` and `manager`; only the way it obtains the authorization changes. Since the helper returns a non-null definition, the null-forgiving operators go with the old lookup. Test names stay the same too, so the three shared tests and the participant test simply appear with an authorized argument of false or true.

@@ -70,14 +70,59 @@
     /// </summary>
     private static DynamicData Single(List<DynamicData> rows, Guid id) => Assert.Single(rows, r => r.GetId() == id);
 
-    [Fact]
-    public async Task ExportTemplate_writes_main_and_sub_view_headers_hides_the_id_columns_and_a_filled_template_imports_as_new_rows()
+    /// <summary>
+    /// One manager's operations bound to one page, so the same test body can run against the plain
+    /// and the authorized manager.
+    /// </summary>
+    private sealed record PageWorkbooks(
+        Func<Task<XLWorkbook>> ExportTemplate,
+        Func<List<DynamicData>, Task<XLWorkbook>> ExportData,
+        Func<XLWorkbook, Task<List<DynamicData>>> ImportData);
+
+    /// <summary>
+    /// Builds the page's default authorization and, if a control is given, makes that one field
+    /// read-only. Call it after the page has all its views and controls.
+    /// </summary>
+    private async Task<AuthorizationDefinition> AuthorizeAsync(Guid pageId, Guid? readOnlyControlId = null)
+    {
+        await GetRequiredService<AuthorizationManager>().CreateSystemAuthorization(pageId);
+        var auth = await GetRequiredService<IRepository<AuthorizationDefinition, Guid>>().FindAsync(a => a.PageId == pageId);
+        if (readOnlyControlId != null)
+        {
+            auth!.AuthViewControls.SelectMany(v => v.AuthDataControls)
+                .Single(c => c.ControlObjectId == readOnlyControlId).ControlOperateType = AuthorizationControlType.ReadOnly;
+        }
+
+        return auth!;
+    }
+
+    /// <summary>
+    /// The authorized manager gets the unrestricted default authorization, so both managers are
+    /// held to the same columns and results.
+    /// </summary>
+    private async Task<PageWorkbooks> WorkbooksAsync(Guid pageId, bool authorized)
+    {
+        if (!authorized)
+        {
+            var plain = GetRequiredService<ImportAndExportDataManger>();
+            return new PageWorkbooks(() => plain.ExportTemplateAsync(pageId), rows => plain.ExportDataAsync(pageId, rows), book => plain.ImportDataAsync(pageId, book));
+        }
+
+        var auth = await AuthorizeAsync(pageId);
+        var manager = GetRequiredService<AuthImportAndExportDataManger>();
+        return new PageWorkbooks(() => manager.ExportTemplateAsync(auth), rows => manager.ExportDataAsync(auth, rows), book => manager.ImportDataAsync(auth, book));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ExportTemplate_writes_main_and_sub_view_headers_hides_the_id_columns_and_a_filled_template_imports_as_new_rows(bool authorized)
     {
         // The page is built without tables; these tests only work with workbooks and row objects.
         var page = await PageFixture.CreateAsync(Application.ServiceProvider, createTables: false);
-        var manager = GetRequiredService<ImportAndExportDataManger>();
-
-        using var book = Reopen(await manager.ExportTemplateAsync(page.Page.Id));
+        var workbooks = await WorkbooksAsync(page.Page.Id, authorized);
+
+        using var book = Reopen(await workbooks.ExportTemplate());
 
         var ws = book.Worksheet(page.Page.Title);
         // Row 1 holds the main view title merged across all eleven columns. Row 2 holds the main
@@ -102,7 +147,7 @@
         ws.Cell("C4").Value = "7";
         ws.Cell("F4").Value = "是";
         ws.Cell("K4").Value = "新品";
-        var rows = await manager.ImportDataAsync(page.Page.Id, book);
+        var rows = await workbooks.ImportData(book);
 
         // With the hidden Id cells empty, both the row and its sub row come back as Insert, and Id
         // stays null.
@@ -114,12 +159,15 @@
         Assert.Equal(("新品", DataStatus.Insert), (item["Item"], item.GetDataStatus()));
     }
 
-    [Fact]
-    public async Task ExportData_writes_each_row_with_its_sub_rows_and_merges_the_main_cells_over_them()
-    {
-        var page = await PageFixture.CreateAsync(Application.ServiceProvider, createTables: false);
-
-        using var book = Reopen(await GetRequiredService<ImportAndExportDataManger>().ExportDataAsync(page.Page.Id, Orders()));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ExportData_writes_each_row_with_its_sub_rows_and_merges_the_main_cells_over_them(bool authorized)
+    {
+        var page = await PageFixture.CreateAsync(Application.ServiceProvider, createTables: false);
+        var workbooks = await WorkbooksAsync(page.Page.Id, authorized);
+
+        using var book = Reopen(await workbooks.ExportData(Orders()));
 
         var ws = book.Worksheet(page.Page.Title);
         // Order A takes rows 4 and 5 because it has two items; its first item sits on row 4 beside
@@ -143,12 +191,14 @@
         Assert.Equal(Row(ws, 7), Row(backup, 7));
     }
 
-    [Fact]
-    public async Task ImportData_marks_edited_deleted_added_and_untouched_rows_against_the_backup_sheet_sub_rows_included()
-    {
-        var page = await PageFixture.CreateAsync(Application.ServiceProvider, createTables: false);
-        var manager = GetRequiredService<ImportAndExportDataManger>();
-        using var book = Reopen(await manager.ExportDataAsync(page.Page.Id, Orders()));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ImportData_marks_edited_deleted_added_and_untouched_rows_against_the_backup_sheet_sub_rows_included(bool authorized)
+    {
+        var page = await PageFixture.CreateAsync(Application.ServiceProvider, createTables: false);
+        var workbooks = await WorkbooksAsync(page.Page.Id, authorized);
+        using var book = Reopen(await workbooks.ExportData(Orders()));
         var ws = book.Worksheet(page.Page.Title);
         ws.Cell(5, 11).Value = "新螺母"; // A's second item
         ws.Cell(6, 3).Value = 20;       // B's quantity
@@ -159,7 +209,7 @@
 
         // Rows are matched to the backup by id. Changed cells give Update, a backed-up id missing
         // from the sheet gives Delete, and a row with no id gives Insert.
-        var rows = await manager.ImportDataAsync(page.Page.Id, book);
+        var rows = await workbooks.ImportData(book);
 
         // Four backed-up orders plus the new one; C comes back as a delete marker rather than
         // being dropped.
@@ -189,11 +239,7 @@
     public async Task Authorized_export_and_import_leave_out_a_field_without_edit_rights()
     {
         var page = await PageFixture.CreateAsync(Application.ServiceProvider, createTables: false);
-        // Builds the page's default authorization, then sets the Price field to read-only.
-        await GetRequiredService<AuthorizationManager>().CreateSystemAuthorization(page.Page.Id);
-        var auth = await GetRequiredService<IRepository<AuthorizationDefinition, Guid>>().FindAsync(a => a.PageId == page.Page.Id);
-        auth!.AuthViewControls.SelectMany(v => v.AuthDataControls)
-            .Single(c => c.ControlObjectId == page.Controls["Price"].Id).ControlOperateType = AuthorizationControlType.ReadOnly;
+        var auth = await AuthorizeAsync(page.Page.Id, page.Controls["Price"].Id);
         var manager = GetRequiredService<AuthImportAndExportDataManger>();
 
         using var template = await manager.ExportTemplateAsync(auth);
@@ -225,7 +271,36 @@
     }
 
     [Fact]
-    public async Task A_participant_sub_view_which_the_import_leaves_out_is_left_out_of_both_exports()
+    public async Task A_new_order_in_an_authorized_template_carries_no_field_without_edit_rights()
+    {
+        var page = await PageFixture.CreateAsync(Application.ServiceProvider, createTables: false);
+        var auth = await AuthorizeAsync(page.Page.Id, page.Controls["Price"].Id);
+        var manager = GetRequiredService<AuthImportAndExportDataManger>();
+        using var book = Reopen(await manager.ExportTemplateAsync(auth));
+        var ws = book.Worksheet(page.Page.Title);
+        // Without the price column the date sits in D, done in E and the item in J.
+        ws.Cell("B4").Value = "新单";
+        ws.Cell("C4").Value = "7";
+        ws.Cell("D4").Value = new DateTime(2024, 4, 1);
+        ws.Cell("E4").Value = "是";
+        ws.Cell("J4").Value = "新品";
+
+        var rows = await manager.ImportDataAsync(auth, book);
+
+        // An updated row carries only what changed, but a new one brings every field of the sheet,
+        // so a price that slipped through would show here.
+        var row = Assert.Single(rows);
+        Assert.Equal(DataStatus.Insert, row.GetDataStatus());
+        Assert.Equal(("新单", 7, new DateTime(2024, 4, 1), 1), (row["Name"], row["Qty"], row["Day"], row["Done"]));
+        Assert.False(row.ContainsKey("Price"));
+        var item = Assert.Single(row.GetValue<List<DynamicData>>("sub"));
+        Assert.Equal(("新品", DataStatus.Insert), (item["Item"], item.GetDataStatus()));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_participant_sub_view_which_the_import_leaves_out_is_left_out_of_both_exports(bool authorized)
     {
         var page = await PageFixture.CreateAsync(Application.ServiceProvider, createTables: false);
         // Adds a second sub view under the main view, flagged as a participant view, with one text
@@ -236,29 +311,18 @@
             IsParticipantView = true, IsHide = false
         }, true);
         await page.AddControl(people, "参与人", "Person", ControlType.Text, TableFieldType.String, 50);
-        await GetRequiredService<AuthorizationManager>().CreateSystemAuthorization(page.Page.Id);
-        var auth = await GetRequiredService<IRepository<AuthorizationDefinition, Guid>>().FindAsync(a => a.PageId == page.Page.Id);
-        var plain = GetRequiredService<ImportAndExportDataManger>();
-        var authorized = GetRequiredService<AuthImportAndExportDataManger>();
-
-        // Runs the same checks for the plain and the authorized manager, each export paired with
-        // its own import.
-        foreach (var (export, import) in new (Func<Task<XLWorkbook>>, Func<XLWorkbook, Task<List<DynamicData>>>)[]
-                 {
-                     (() => plain.ExportDataAsync(page.Page.Id, Orders()), b => plain.ImportDataAsync(page.Page.Id, b)),
-                     (() => authorized.ExportDataAsync(auth!, Orders()), b => authorized.ImportDataAsync(auth!, b))
-                 })
-        {
-            using var book = Reopen(await export());
-            var ws = book.Worksheet(page.Page.Title);
-            Assert.Equal(["Id", "订单Id", "品名"], Row(ws, 3)[8..]);
-            ws.Cell(8, 11).Value = "新弹簧"; // D's item
-
-            var rows = await import(book);
-
-            // Only D's item edit is seen, and the edited sub row keeps D1's id.
-            Assert.Equal([DataStatus.None, DataStatus.None, DataStatus.None, DataStatus.Update], rows.Select(r => r.GetDataStatus()));
-            Assert.Equal((D1, "新弹簧"), (Single(rows, D).GetValue<List<DynamicData>>("sub")[0].GetId(), Single(rows, D).GetValue<List<DynamicData>>("sub")[0]["Item"]));
-        }
+        // Only now, so that the authorization knows the participant view too.
+        var workbooks = await WorkbooksAsync(page.Page.Id, authorized);
+
+        using var book = Reopen(await workbooks.ExportData(Orders()));
+        var ws = book.Worksheet(page.Page.Title);
+        Assert.Equal(["Id", "订单Id", "品名"], Row(ws, 3)[8..]);
+        ws.Cell(8, 11).Value = "新弹簧"; // D's item
+
+        var rows = await workbooks.ImportData(book);
+
+        // Only D's item edit is seen, and the edited sub row keeps D1's id.
+        Assert.Equal([DataStatus.None, DataStatus.None, DataStatus.None, DataStatus.Update], rows.Select(r => r.GetDataStatus()));
+        Assert.Equal((D1, "新弹簧"), (Single(rows, D).GetValue<List<DynamicData>>("sub")[0].GetId(), Single(rows, D).GetValue<List<DynamicData>>("sub")[0]["Item"]));
     }
 }
